Once a user switches the command text box to editable, there is no way to back out. The only exit is the same button, now in its save state, and it keeps whatever was typed, while the default button reloads a whole command set. Pressing Esc while the box is editable should put back the text from before editing, even if the default button was used in between, and make the box read-only again. A reload requested by the program, or storing the commands, should become the text Esc returns to. That Esc must not also dismiss a surrounding dialog. Outside editing, Esc behaves as today.

The edit button is a two-state switch driven by its own caption. With strEditUserCMD showing, a click makes UserCommand writable, gives it a FixedSingle border and changes the caption to strSaveUserCMD. With strSaveUserCMD showing, a click puts back the borderless look, sets ReadOnly to true and restores the caption. Neither branch remembers what the box held when editing began, so nothing could bring that text back.

That matters because this text ends up in CustomCMD and ProjectCMD and is then saved to UserCommand.cfg. Someone who opens the box to look at a command and hits a key by accident has to repair the text by hand. The default button is the only other way out, and it is a blunt one: its own comment says it throws away unsaved edits, and that in Config status it shows the last saved commands. In neither case is the result promised to be the text that was there a moment ago.

Take a box holding "WP30\r\n!STNO\r\n" when the user clicks edit and then damages it to "WP3\r\n!STNO\r\n". Under the present lines, the second click only makes the box read-only, so "WP3" stays, and a later store puts "WP3" into both arrays. With the new lines, Esc finds that the text differs from the remembered "WP30\r\n!STNO\r\n", assigns that back and makes the box read-only, so a later store takes "WP30".

The core is one string field, textBeforeEdit. It is filled at the moment editing begins, before ReadOnly is cleared, so it holds exactly what the user saw. I prefer this to the text box's own undo, because undo goes back in steps and programmatic changes to the text tend to reset it. A single snapshot gives one clear meaning to Esc: return to how things were.

A separate cancel button would be easier to discover, but it needs a designer change and a localised caption. Every caption here comes from Properties.Resources, and a hard-coded string would break that habit. Esc is the usual Windows key for abandoning an edit, so the feature works without new text. The drawback is that nothing on the form announces it, and a hint can follow once there is a resource string for it.

For catching the key, a KeyDown handler on UserCommand looks like the obvious choice, but it is the wrong one. Windows Forms treats Esc as a dialog key, and a form with a CancelButton consumes it before KeyDown is raised. This form is used by a setup dialog and a configuration screen, and it is probably hosted inside at least one of them. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it here lets the form act first.

Returning true from the override stops the key there, so an Esc that cancels editing does not also close a host dialog. That is a small visible difference where a host has a cancel button: the first Esc leaves editing and a second one reaches the host. When the box is not being edited, the override passes straight to the base method, and Esc does what it does now. I compare keyData with Keys.Escape exactly, so combinations such as Shift+Esc are left alone.

To decide whether editing is under way I read UserCommand.ReadOnly rather than adding a flag. The button already sets that property in both directions, and a second boolean could drift away from it. I also require UserCommand.Enabled, because the configuration screen calls EnableSet with false as well as true, and a box that has been locked that way should probably not change its contents through a key press.

Reloads need care. The setup dialog calls GetLeadingCommand directly, most likely after the user changes something such as the work mode. If the box happens to be editable then, an old snapshot would let Esc bring back commands belonging to the earlier choice. So GetLeadingCommand ends by recording the text it has just produced, after the possible "!STNO\r\n" has been appended. Esc after such a reload therefore shows the freshly loaded set.

The default button goes through the same method but means something different. There the user is still inside their own edit, and pressing it by mistake is exactly the sort of slip Esc should rescue. The handler therefore holds on to the snapshot across the call and puts it back afterwards. If editing began at "WP30\r\n!STNO\r\n" and default replaces the text, Esc still returns to that first text. The edits typed in between are gone, as they are today, and the comment should say so plainly.

Storing the commands is the other event that moves the baseline. Suppose the user changes "WP30" to "WP40" and the commands are stored while the box is still editable. CustomCMD, ProjectCMD and the file then hold "WP40". If Esc afterwards put "WP30" back, the box would contradict what was just saved. Taking the snapshot again straight after SaveCommdParam avoids that, and if the save throws, the old snapshot stays in place.

Leaving edit mode now happens from two places, the button and Esc, so the four property changes belong in one method that both use. Entering gets a method of its own, which keeps the snapshot beside the switch it belongs to. The colours, the border styles and the caption texts are the same as now. The handler still chooses by caption, so a click with an unexpected caption still does nothing.

When cancelling, I assign Text only if it differs from the snapshot. Assigning it regardless would move the caret and raise a change notification for nothing when the user merely opened and closed the box. The field starts as an empty string, but the constructor probably loads the command set, which would fill it before anyone can press a key. Each later start of editing refreshes it anyway.

A test should pin down the sequences rather than the styling. Editing and then Esc restores the text, the read-only state and the edit caption. Editing, default, then Esc gives the text from before editing. Editing, a direct GetLeadingCommand call, then Esc gives the reloaded set. Editing, storing, typing more, then Esc gives the stored text. Finally, Esc on a read-only box must be passed on, which is best checked inside a dialog with a cancel button.

@@ -6,6 +6,8 @@
  * editable and read-only, another reloads the default text through GetLeadingCommand, and a third
  * runs GetUsersCommand. That method writes the text back into IFlowSys.SendCMD, sets
  * IFlowSys.PDType and saves the commands to UserCommand.cfg beside the executable.
+ * While the text box is editable, Esc puts back the text from before editing and makes the box
+ * read-only again.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -20,6 +22,11 @@
 {
     public partial class CommandPreView : Form
     {
+        /// <summary>
+        /// 取消编辑时要恢复的文本
+        /// </summary>
+        private string textBeforeEdit = "";
+
         #region 初始化
         public CommandPreView()
         {
@@ -161,6 +168,9 @@
             {
                 UserCommand.AppendText("!STNO\r\n");
             }
+            // A reload during editing may belong to other settings than the old text, so Esc has to
+            // return to the newly loaded set.
+            textBeforeEdit = UserCommand.Text;
         }
         /// <summary>
         /// 获取用户自定义命令集
@@ -198,6 +208,8 @@
             IFlowSys.SendCMD.CustomCMD = list.ToArray();
             IFlowSys.SendCMD.ProjectCMD = list.ToArray();
             IFlowSys.IFowTask.SaveCommdParam(Application.StartupPath + "\\UserCommand.cfg");
+            // The text is stored now; a later Esc must not bring back what was there before it.
+            textBeforeEdit = UserCommand.Text;
         }
         private void CommandSet(string s)
         {
@@ -280,6 +292,55 @@
             if (par == "GT")
                 IFlowSys.SendCMD.GT = s;
         }
+        /// <summary>
+        /// 开始编辑用户命令
+        /// </summary>
+        private void BeginEditCommand()
+        {
+            // Taken before the box becomes editable, so it is exactly what the user saw.
+            textBeforeEdit = UserCommand.Text;
+            UserCommand.ReadOnly = false;
+            UserCommand.BackColor = Color.White;
+            UserCommand.BorderStyle = BorderStyle.FixedSingle;
+            btnEditOrSave.Text = Properties.Resources.strSaveUserCMD;
+        }
+        /// <summary>
+        /// 结束编辑用户命令，保留当前文本
+        /// </summary>
+        private void EndEditCommand()
+        {
+            UserCommand.BackColor = Color.White;
+            UserCommand.BorderStyle = BorderStyle.None;
+            UserCommand.ReadOnly = true;
+            btnEditOrSave.Text = Properties.Resources.strEditUserCMD;
+        }
+        /// <summary>
+        /// 取消编辑用户命令，恢复编辑前的文本
+        /// </summary>
+        private void CancelEditCommand()
+        {
+            // Assigning Text moves the caret, so it is left alone when nothing was changed.
+            if (UserCommand.Text != textBeforeEdit)
+                UserCommand.Text = textBeforeEdit;
+            EndEditCommand();
+        }
+        /// <summary>
+        /// 编辑状态下按Esc键取消编辑
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with a CancelButton takes Esc before
+            // KeyDown is raised. Returning true keeps this Esc from reaching a surrounding dialog.
+            if (keyData == Keys.Escape && UserCommand.Enabled && !UserCommand.ReadOnly)
+            {
+                CancelEditCommand();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public void btnGetUserCMD_Click(object sender, EventArgs e)
         {
             GetUsersCommand();
@@ -291,24 +352,23 @@
             // text, which only GetUsersCommand does.
             if (btnEditOrSave.Text == Properties.Resources.strEditUserCMD)
             {
-                UserCommand.ReadOnly = false;
-                UserCommand.BackColor = Color.White;
-                UserCommand.BorderStyle = BorderStyle.FixedSingle;
-                btnEditOrSave.Text = Properties.Resources.strSaveUserCMD;
+                BeginEditCommand();
             }
             else if (btnEditOrSave.Text == Properties.Resources.strSaveUserCMD)
             {
-                UserCommand.BackColor = Color.White;
-                UserCommand.BorderStyle = BorderStyle.None;
-                UserCommand.ReadOnly = true;
-                btnEditOrSave.Text = Properties.Resources.strEditUserCMD;
+                EndEditCommand();
             }
         }
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // Throws away unsaved edits in the box; in Config status this reload shows the last
             // saved commands, not the work mode's standard set.
+            // GetLeadingCommand replaces textBeforeEdit, but here the user is still in the same
+            // edit, so the earlier text is kept and Esc can undo a mistaken click. The edits
+            // typed before the click are not recovered.
+            string before = textBeforeEdit;
             GetLeadingCommand();
+            textBeforeEdit = before;
         }
     }
 }
